Running the run-profile initialization a second time on the same solution should be harmless. The .NET host applications already behave that way: one that is already in the Default profile is skipped. The Angular application and the Docker-Dependencies application have no such protection. If they are already in the profile, the "already exists" error escapes and initialization fails partway through. When the Angular add fails this way, the Docker dependencies are never added. Applications that already exist should be tolerated in the same way for every application the initializer adds, and any other studio error should still propagate.

InitializeAsync creates the Default profile and then adds three kinds of applications. Each host package becomes a .NET application, an Angular CLI application is added when an angular directory is found, and a Docker-Dependencies CLI application is added when etc/docker holds both scripts. Only the first kind is wrapped in a try/catch. That block catches AbpStudioException and swallows it when the code is "AbpStudio:RunProfileApplicationAlreadyExist". Its comment gives the reason: running initialization again should not fail. The two AddCliApplicationAsync calls that follow are bare awaits.

That leaves the stated goal half met. The .NET applications come from the same _runProfileFileManager. The file manager probably raises the same already-exists error when a CLI application with the same name is in the profile. The loop calls CreateFolderAsync on every iteration, even for hosts that share a module, so folder creation probably tolerates existing folders. The comment also implies that a rerun gets past profile creation. So on a second run the loop passes quietly, and then the Angular add is the first call to throw.

Take the solution C:\app\Acme.abpsln, with a C:\app\angular directory and both run-docker.ps1 and stop-docker.ps1 in C:\app\etc\docker. The first run adds the hosts, "Angular" and "Docker-Dependencies". On the second run the present code skips each host and then throws from the Angular add. InitializeAsync fails, and the Docker check below it never runs. Suppose instead that someone later adds the Docker scripts to a solution whose profile already has Angular. The rerun that should pick up Docker-Dependencies fails before it reaches that check. With the change, both reruns complete. Already-present applications are left alone, and the missing Docker application is added in the second case.

I could copy the existing try/catch around both CLI calls. That would give three copies of the same error-code check and comment, and they would drift apart. Instead I am adding one private helper, IgnoreIfApplicationAlreadyExistsAsync. It takes a Func<Task>, awaits it, and rethrows any AbpStudioException whose code is not the already-exists code. All three call sites then go through it, including the .NET one, whose try/catch becomes a single call. The comment about reruns moves into the helper, so no comment is left describing a catch that is gone. Func comes from System, which is already imported, so no new using is needed. Any of the file manager calls may return a Task or a Task of something. Either way, a lambda that returns the call converts to Func<Task>.

A broader catch, such as swallowing every AbpStudioException or every exception around the CLI adds, would hide real failures. A bad working directory or a profile that cannot be written must still surface. Keeping the exact code comparison preserves the current rule: only the already-exists case is ignored. Checking whether the application exists before adding it would need a lookup API on the profile. This file does not use one, and a lookup would duplicate what the file manager already decides.

Behaviour on a first run stays the same. The same arguments reach AddDotnetApplicationAsync and both AddCliApplicationAsync calls, in the same order. Angular still gets its folder and the 4200 launch URL, and Docker-Dependencies still gets its start and stop scripts. The only visible difference is on reruns: the Angular and Docker adds no longer throw the already-exists error, so later steps still run. Other exception types pass through the helper untouched, because it only catches AbpStudioException.

Two edge cases matter. If CreateFolderAsync for "Angular" itself throws on an existing folder, this change does not cover that. The loop's repeated calls suggest it does not throw, but that still has to be checked. The helper also does not distinguish between an application that already existed before the run and a name collision within one run. Two hosts with the same package name in different modules behave as they do today: the second is skipped.

Tests should run InitializeAsync twice against a file system that has the angular directory and both docker scripts. They should assert that the second run completes and the profile still holds one "Angular" and one "Docker-Dependencies" entry. A second case should seed a profile with Angular but no Docker application, add the scripts, rerun, and expect Docker-Dependencies to appear. A third should make the file manager throw an AbpStudioException with a different code from the Angular add and check that it propagates.

@@ -95,27 +95,15 @@
             // may be null.
             var hostPackageLaunchUrl = await FindLaunchUrlAsync(hostPackage.Path);
 
-            try
-            {
-                // The project path is derived from the package path, for example
-                // .../Acme.Web.abppkg becomes .../Acme.Web.csproj.
-                await _runProfileFileManager.AddDotnetApplicationAsync(
-                    filePath,
-                    hostPackage.Name,
-                    hostPackage.Path.RemovePostFix(".abppkg") + ".csproj",
-                    hostPackageLaunchUrl,
-                    folderPath: hostPackage.ModuleName
-                );
-            }
-            catch (AbpStudioException ex)
-            {
-                // An application already in the profile is ignored, so running initialization
-                // again does not fail; any other studio error propagates.
-                if (ex.Code != "AbpStudio:RunProfileApplicationAlreadyExist")
-                {
-                    throw;
-                }
-            }
+            // The project path is derived from the package path, for example
+            // .../Acme.Web.abppkg becomes .../Acme.Web.csproj.
+            await IgnoreIfApplicationAlreadyExistsAsync(() => _runProfileFileManager.AddDotnetApplicationAsync(
+                filePath,
+                hostPackage.Name,
+                hostPackage.Path.RemovePostFix(".abppkg") + ".csproj",
+                hostPackageLaunchUrl,
+                folderPath: hostPackage.ModuleName
+            ));
         }
 
         var angularProjectPath = await FindAngularProjectAsync(solution.Path);
@@ -125,13 +113,13 @@
             await _runProfileManager.CreateFolderAsync(filePath, angularName);
             // The Angular app runs start.ps1. Its working directory is stored relative to the
             // profile file, and its launch URL is fixed to port 4200.
-            await _runProfileFileManager.AddCliApplicationAsync(
+            await IgnoreIfApplicationAlreadyExistsAsync(() => _runProfileFileManager.AddCliApplicationAsync(
                 filePath, 
                 angularName,
                 "./start.ps1",
                 workingDirectory: PathHelper.GetRelativePath(filePath, angularProjectPath, false),
                 launchUrl: "http://localhost:4200",
-                folderPath: angularName);
+                folderPath: angularName));
         }
 
         // Docker Dependencies
@@ -144,12 +132,12 @@
         // stop-docker.ps1; the stop script is passed after the start script.
         if (FileSystem.Directory.Exists(dockerScriptsPath) && FileSystem.File.Exists(runDockerFile) && FileSystem.File.Exists(stopDockerFile))
         {
-            await _runProfileFileManager.AddCliApplicationAsync(
+            await IgnoreIfApplicationAlreadyExistsAsync(() => _runProfileFileManager.AddCliApplicationAsync(
                 filePath, 
                 "Docker-Dependencies",
                 "./run-docker.ps1",
                 "./stop-docker.ps1", 
-                workingDirectory: PathHelper.GetRelativePath(filePath, dockerScriptsPath, false));
+                workingDirectory: PathHelper.GetRelativePath(filePath, dockerScriptsPath, false)));
         }
     }
     
@@ -176,6 +164,26 @@
         return null;
     }
     
+    /// <summary>
+    /// Runs the given add call and ignores only the error for an application that is already in
+    /// the profile, so running initialization again does not fail; any other studio error
+    /// propagates.
+    /// </summary>
+    private static async Task IgnoreIfApplicationAlreadyExistsAsync(Func<Task> addApplication)
+    {
+        try
+        {
+            await addApplication();
+        }
+        catch (AbpStudioException ex)
+        {
+            if (ex.Code != "AbpStudio:RunProfileApplicationAlreadyExist")
+            {
+                throw;
+            }
+        }
+    }
+
     private async Task<string?> FindLaunchUrlAsync(string hostPackagePath)
     {
         var folderPath = Path.GetDirectoryName(hostPackagePath);
